The class that holds a report's partition selection is mostly ceremony. Each of its six id lists is a plain read/write value, yet each one takes a full multi-line accessor block, and there is also a constructor that does nothing. The one thing that differs between the lists is hard to pick out, so a mistake in one of them would be easy to miss. Make the class short enough to check at a glance. Callers must notice nothing: same property names and types, same values back, same way to create an instance, and the same serialized form.

Every property here does the same thing: the getter returns a private field and the setter assigns it. There is no validation, copying or notification in any of them. Each still takes five lines, so thirty lines express six pairings of a property with a field. The parameterless constructor has an empty body and adds nothing either.

The pairings are the only information in those blocks, and they deserve a careful look because the names do not match exactly. IncludePartitions is backed by _includePartitionIds, IncludeChildPartitions by _includeChildPartitionIds, and the exclude pair follows the same pattern. A slip between a child field and its non-child neighbour would compile, since every field is an IEnumerable of long. With the getter and setter spread over separate lines between braces, such a slip is easy to read past. With property, getter and setter on one line, both field names sit beside the property name and can be compared directly.

The obvious way to shorten this is to use auto-properties and drop the fields altogether. I decide against it because the class is marked Serializable. Serializers that honour that attribute work from the fields, private ones included, and record their names. An auto-property gets a compiler-chosen backing field name, so data written with _selectedPartitions and the rest would no longer line up with the type. I don't know that anyone stores a selection this way, but the attribute permits it, and a tidy-up is a poor reason to take that risk. The six fields therefore keep their names, types and order.

That leaves the accessors as the thing to simplify. Expression-bodied accessors let each property fit on one line while still naming its field. They need C# 7. The report controller already uses the null-conditional operator, so the project is at least on C# 6, and the compiler in use is probably newer than that, but the language version setting is worth a check before building. The cost is some long lines, the worst being IndeterminateChildPartitions with its long field name. I accept that, because seeing the whole pairing in one row is the point.

The constructor can go without any effect on callers. A class that declares no instance constructor gets a public parameterless one from the compiler, so creating an instance with new, with an object initializer or through reflection works as before. That would stop being true if someone later added a constructor with parameters, but nothing here does so.

Because keeping explicit fields beside such thin properties looks like an oversight, I want a short comment above them saying why they are there. Otherwise the next person to tidy the class would reasonably fold them into auto-properties and change the serialized names without realising it. I also put a blank line between neighbouring properties where there is none today, since one-line members packed against the next summary comment would be hard to tell apart.

Take a selection whose IncludePartitions is set to an array holding 5 and 7. Today the setter stores that reference in _includePartitionIds and the getter hands the same array back. With the new accessors the same assignment and the same read happen, so the caller gets the identical array, not a copy. IncludeChildPartitions, never assigned, is null in both cases, because neither form initialises its field.

An empty list is the other case worth following. Setting ExcludePartitions to an empty array gives back that empty array before and after; it does not turn into null. The report controller tests each list it sends with a null-conditional Any call, so null and empty both lead it to skip the parameter, and that is unaffected. A lazily evaluated sequence also behaves as it does now, since storing and returning the reference never enumerates it.

A test should assign a different array to each of the six properties on one instance and assert that each property returns its own array by reference; that catches a getter and setter that name different fields, or two properties that share one field, which are the realistic mistakes in this work. A second should check that a new instance has null in all six. A third could use reflection to assert the six private field names, which pins the serialized form without tying the test to a particular serializer.

@@ -11,6 +11,8 @@
     [Serializable]
     public class ReportPartitionSelection
     {
+        // Explicit fields rather than auto-properties: the type is serializable, and
+        // serializers that work from fields record these names.
         private IEnumerable<long> _selectedPartitions;
         private IEnumerable<long> _includePartitionIds;
         private IEnumerable<long> _includeChildPartitionIds;
@@ -18,60 +20,36 @@
         private IEnumerable<long> _excludeChildPartitionIds;
         private IEnumerable<long> _indeterminateChildPartitionIds;
 
-        public ReportPartitionSelection()
-        {
-        }
-
         /// <summary>
         /// A list of ids selected.  This list will be used to determine what parition the results
         /// refer to.
         /// </summary>
-        public IEnumerable<long> SelectedPartitions
-        {
-            get { return _selectedPartitions; }
-            set { _selectedPartitions = value; }
-        }
+        public IEnumerable<long> SelectedPartitions { get => _selectedPartitions; set => _selectedPartitions = value; }
+
         /// <summary>
         /// A list of ids that should be included in the parition selection.
         /// </summary>
-        public IEnumerable<long> IncludePartitions
-        {
-            get { return _includePartitionIds; }
-            set { _includePartitionIds = value; }
-        }
+        public IEnumerable<long> IncludePartitions { get => _includePartitionIds; set => _includePartitionIds = value; }
+
         /// <summary>
         /// A list of ids that should be included in the parition selection.
         /// </summary>
-        public IEnumerable<long> IncludeChildPartitions
-        {
-            get { return _includeChildPartitionIds; }
-            set { _includeChildPartitionIds = value; }
-        }
+        public IEnumerable<long> IncludeChildPartitions { get => _includeChildPartitionIds; set => _includeChildPartitionIds = value; }
+
         /// <summary>
         /// A list of ids that should be excluded from the partition selection.
         /// </summary>
-        public IEnumerable<long> ExcludePartitions
-        {
-            get { return _excludePartitionIds; }
-            set { _excludePartitionIds = value; }
-        }
+        public IEnumerable<long> ExcludePartitions { get => _excludePartitionIds; set => _excludePartitionIds = value; }
+
         /// <summary>
         /// A list of ids that should be excluded from the partition selection.
         /// </summary>
-        public IEnumerable<long> ExcludeChildPartitions
-        {
-            get { return _excludeChildPartitionIds; }
-            set { _excludeChildPartitionIds = value; }
-        }
+        public IEnumerable<long> ExcludeChildPartitions { get => _excludeChildPartitionIds; set => _excludeChildPartitionIds = value; }
 
         /// <summary>
         /// Kept with the selection but never sent by the report controller's run path.
         /// </summary>
-        public IEnumerable<long> IndeterminateChildPartitions
-        {
-            get { return _indeterminateChildPartitionIds; }
-            set { _indeterminateChildPartitionIds = value; }
-        }
+        public IEnumerable<long> IndeterminateChildPartitions { get => _indeterminateChildPartitionIds; set => _indeterminateChildPartitionIds = value; }
 
     }
 }
